The map data lookups can fetch the player's current map and the next one, but not the map just before it. Screens that show the map the player came from, or go back one map, have no lookup for it. They must work out the level themselves.

Today the module offers two lookups relative to the player. GetNowMapData compares each row's Data.MapLevel with Singletons<PlayerInfo>.Instance.NowMapLevel. GetNextMapData compares it with NowMapLevel+1. It returns null on the last map because no row has that level. There is no matching lookup for NowMapLevel - 1. A caller wanting the previous map has to read NowMapLevel itself, subtract one and call GetDataByLevel. That spreads knowledge of the player's level across callers. The class already keeps that knowledge in one place for the current and next map.

I want a GetPrevMapData that mirrors GetNextMapData exactly. It should loop over listData in table order, compare against NowMapLevel - 1, return the first match and otherwise return null. I could route it through GetDataByLevel. But the two neighbouring player-relative lookups are written as their own loops that read NowMapLevel on every call, and keeping the same shape makes the three easy to compare. Like the others, it reads the player's level on each call, so it follows level changes without reloading the module. The header comment lists the kinds of search the module offers, so it has to mention the previous map as well, or it becomes incomplete.

The edge case is the first map. If NowMapLevel is the lowest level in the table, no row matches NowMapLevel - 1 and the method returns null. The level numbering probably starts at 1, so level 0 never matches. This is symmetric with GetNextMapData on the last map, and the new method gets a comment saying so. For example, with NowMapLevel at 3 the new lookup returns the item whose MapLevel is 2, and with NowMapLevel at 1 it returns null. Today neither case has a lookup at all. The existing methods, and the GetNowMapData calls in the game manager and main view, behave exactly as before.

A test should set NowMapLevel to a middle level and check that the returned item's Data.MapLevel is one lower. It should also check that null comes back when the player is on the first map.

@@ -1,6 +1,6 @@
 /*
  * Loads every map row as a MapDataItem in table order and answers lookups on that list. It can
- * search by map level, by the player's current or next map level, or by the fish level a map
+ * search by map level, by the player's current, previous or next map level, or by the fish level a map
  * assigns to each fish type. It also reports the last map's level as the maximum. Each search
  * returns the first match or null.
  */
@@ -64,6 +64,19 @@
         return null;
     }
 
+    public MapDataItem GetPrevMapData()
+    {
+        for (int i = 0; i < listData.Count; i++)
+        {
+            // Returns null on the first map, as no map has NowMapLevel - 1.
+            if (listData[i].Data.MapLevel == Singletons<PlayerInfo>.Instance.NowMapLevel-1)
+            {
+                return listData[i];
+            }
+        }
+        return null;
+    }
+
     public int GetMaxMapLevel()
     {
         // Takes the level of the last row, so the table must be ordered by level; an empty list
